When the PC name dialog covers two fields, the first name can be lost. If the game has already moved on to the second field by the time the dialog returns, only the second name is filled in and confirmed. The session then ends, and the first field keeps whatever the game had in it, with no message. Every name the player typed in the dialog should end up in its own field, whichever field the game is on. If any of those fields cannot be written, end the session without filling in any of them. Going through the fields in order should work as it does now.

The last part of ApplyPending handles exactly one field per call. It takes the entry at fields + index * 16, reads the buffer address at +4, checks it, writes _names[index] and sends EnterCommand. When index + 1 equals _count it disposes the session. That final test treats reaching the last field as proof that all the fields before it are finished, but nothing in these lines establishes that. The index is only the field the game is editing when the call happens.

The file header says that ApplyPending polls while the script runs, so the game keeps going behind the dialog. The index can therefore probably move before the reply arrives, for instance if the game's own keyboard still accepts an enter, though whether the host holds input back during that time still has to be checked. Whatever the route, the code accepts a first write at index 1 without complaint, and the name at index 0 is dropped silently.

Take a reply of ["Robin","Lee"] with the game on index 1. At present WriteField receives "Lee" for the second entry's buffer, EnterCommand goes out, 1 + 1 equals the count of 2, and Dispose clears _names. "Robin" never reaches any buffer. With the new logic the count of written fields is still 0, so the helper covers index 0 first and puts "Robin" in the first entry's buffer. "Lee" then goes into the second, the enter command is sent and the session ends as before.

The remedy needs one piece of memory: how many leading fields this session has already written. I keep that in _written. Before the current field is written, every field from _written up to but not including index gets its own name, and afterwards _written becomes index + 1. In the ordinary order the extra loop does nothing. At index 0 it runs from 0 to 0, and on the later call at index 1 it runs from 1 to 1, so the writes and commands are the same as today.

A simpler alternative is to write all the names as soon as the reply is parsed. I prefer not to, because it would put text into a field the game has not reached yet, and the game may prepare that field itself when it gets there. Filling only the fields the game has already passed leaves the normal path alone. Rewriting all earlier fields on every call would avoid the counter, but it would also touch a field the game has already accepted, and the game may have adjusted that text.

Sending the game back to the first field is the other option, but the commands used in these lines are enter and exit, and I have no basis for assuming a command that steps backwards. Refusing to finish until index 0 comes round again is worse, since it might never happen and the session would stay open. Writing into the passed field's own buffer needs only the entry layout the current field already uses: 16-byte spacing, the buffer at +4 and the limit from GetLimit.

The comparison with CurrentFieldPointer cannot apply to a passed field, because that global points at the buffer being edited now. For passed fields I keep the range check of 40 bytes and leave the pointer comparison to the current field. All the passed buffers are checked before the first write, and the current buffer is checked before the helper runs. A bad address anywhere therefore ends the session with no field filled by that call, which matches how a bad current buffer is treated today.

The passed fields are written first and the current one last. Should two entries ever share a buffer, the current field's text wins, which is the result the present code gives. If the player typed something into the first field on the game's keyboard before it moved on, the dialog's name replaces it. That is consistent with the current field, whose contents are overwritten by the reply too. A null entry still becomes an empty name, and WriteField still cuts the text at that field's own limit.

Dispose has to reset _written together with _names, otherwise a second session would start with a count left from the first and skip the very fields this is meant to cover. The header comment speaks of one name per call, which stops being true, so it needs rewording, as does the comment about the two-field sequence. The program creates the editor with a parameterless constructor in a using declaration, unless native names are chosen, and that keeps working untouched.

A test should pin four things with two fields. Starting at index 1 fills both buffers and sends one enter command. Going 0 then 1 leaves the first buffer alone on the second call, even if its text changed in between. An out-of-range first buffer with the game on index 1 leaves the second buffer unwritten and closes the session. A new session after a finished one starts from zero again.

@@ -3,9 +3,10 @@
  * keyboard. A hook on the routine that opens the fields first runs it, then checks which caller
  * opened them: one caller gets two fields and another gets one. It reads each field's current text
  * and limit, starts NameEditor.ps1 with a JSON request on standard input, and begins reading its
- * standard output. ApplyPending then polls. Once the script has exited, it writes one returned
- * name per call into the field the game is editing and sends the enter command. Dispose ends the
- * session whenever the guest state stops matching.
+ * standard output. ApplyPending then polls. Once the script has exited, each call writes the
+ * returned name into the field the game is editing, after filling any earlier field the game has
+ * already left without its name, and sends the enter command. Dispose ends the session whenever
+ * the guest state stops matching.
  */
 using Castaway.Core;
 using Castaway.Runtime;
@@ -50,6 +51,11 @@
     /// it.
     /// </summary>
     private string[]? _names;
+    /// <summary>
+    /// Number of leading fields that already hold their returned name in this session. It falls
+    /// behind the game's current field when the game moved on before the reply arrived.
+    /// </summary>
+    private uint _written;
 
     public bool IsOpen => Volatile.Read(ref _visible);
 
@@ -199,8 +205,10 @@
         var currentField = fields + index * 16;
         var buffer = Ps2Memory.Read32(ctx, ram, currentField + 4);
         // The text is written only if the current field's buffer is also the one the global at
-        // CurrentFieldPointer points at.
-        if (!ValidRam(buffer, 40) || Ps2Memory.Read32(ctx, ram, CurrentFieldPointer) != buffer)
+        // CurrentFieldPointer points at, and only once the fields before it have their names.
+        if (!ValidRam(buffer, 40) ||
+            Ps2Memory.Read32(ctx, ram, CurrentFieldPointer) != buffer ||
+            !WritePassedFields(ctx, ram, fields, index, _names))
         {
             Dispose();
             return;
@@ -208,10 +216,12 @@
 
         // A null entry in the reply is written as an empty name.
         WriteField(ctx, ram, buffer, _names[index] ?? "", GetLimit(ctx, ram, currentField));
+        _written = index + 1;
 
         SendCommand(ctx, ram, EnterCommand);
         // With two fields: index 0 is written and entered, then on a later call index 1 is written
-        // and entered, and the session is disposed.
+        // and entered, and the session is disposed. If the game is already on index 1 at the first
+        // write, both names are written in that call and a single enter finishes the session.
         if (index + 1 == _count)
         {
             Dispose();
@@ -289,6 +299,36 @@
         return new string(chars[..length]);
     }
 
+    /// <summary>
+    /// Writes the returned names of the fields before index that this session has not written yet.
+    /// Returns false, with nothing written, if one of their buffers is out of range.
+    /// </summary>
+    private unsafe bool WritePassedFields(
+        CpuContext* ctx,
+        byte* ram,
+        uint fields,
+        uint index,
+        string[] names)
+    {
+        // Every buffer is checked before the first write, so a bad one leaves all fields as they
+        // were.
+        for (var passed = _written; passed < index; passed++)
+        {
+            if (!ValidRam(Ps2Memory.Read32(ctx, ram, fields + passed * 16 + 4), 40))
+            {
+                return false;
+            }
+        }
+
+        for (var passed = _written; passed < index; passed++)
+        {
+            var field = fields + passed * 16;
+            var buffer = Ps2Memory.Read32(ctx, ram, field + 4);
+            WriteField(ctx, ram, buffer, names[passed] ?? "", GetLimit(ctx, ram, field));
+        }
+        return true;
+    }
+
     private static unsafe void WriteField(CpuContext* ctx, byte* ram, uint buffer, string text, int limit)
     {
         var count = Math.Min(limit, text.Length);
@@ -330,5 +370,6 @@
         _result = null;
         _keyboard = 0;
         _names = null;
+        _written = 0;
     }
 }
